The test helper can only click: it sends mouse-down and mouse-up back to back, with no message loop running between them. The poll timers therefore never run while a button is down, so a test cannot check what the drive sees while an operator holds a momentary button, such as a jog. Tests need to press a control and leave it down, release it later, or hold it for a set time while the tags keep polling. Clicking must still work exactly as it does now.

Today `Click(IScreenAdapter, int, int)` loops over "OnMouseDown" and "OnMouseUp" and invokes each protected `Control` handler by reflection on the screen's form. It passes a left-button `MouseEventArgs` at (x, y). The two calls happen in the same loop with nothing in between. No `Application.DoEvents` runs, so no timer tick is processed, and the 100 ms poll group never sees the screen in its pressed state.

That is fine for a button that acts on release, or one that sets a value and keeps it. The comment in `Click` already says a control acts on a press followed by a release. An operator panel like this one probably also has momentary buttons that write one value while the mouse is down and another when it comes up. With the helper as it is, a test can only see the state after the release. Nothing in the helper lets a test stop between the press and the release, run the message loop, and then look at `Hmi.Registers` or a tag.

I want to split the click into its two halves and expose them. I will add `Press` and `Release`, each with a coordinate form and a control-name form. I will also add `Hold`, which presses a named control, runs the message loop for a given time and then releases. `Click` stays. Its coordinate form just calls `Press` and then `Release`, so the order and the event arguments are the same as before: left button, one click, (x, y), zero wheel delta. Every existing `Hmi.Click(screen, "m_Button1")` call still gets a down followed by an up on the same point.

The reflection call now needs to be shared by two public methods instead of sitting inside one loop. I will move it into a private helper that takes the handler name and the point. The one `typeof(Control).GetMethod(...).Invoke(...)` line moves there unchanged, and the press and release methods pick "OnMouseDown" or "OnMouseUp". I considered keeping the loop in `Click` and having `Press` and `Release` copy the line. That would leave three copies of a long reflection call that must agree on the button and click count, and one helper avoids that.

The name-based `Click` works out the middle of the control's `Bounds`, found through `Control<Controls.Controls.BaseObject>`. `Press`, `Release` and `Hold` by name need exactly the same point. Otherwise a press and its release could land in different places. I will move the calculation into a private method that returns a `System.Drawing.Point`, and all four name-based methods will call it. The comment with the worked example, bounds (10, 20, 40, 30) giving (30, 35), moves with the calculation and is reworded to talk about the middle rather than the click. It stays true because the arithmetic is the same: 10 + 40 / 2 = 30 and 20 + 30 / 2 = 35.

For a control with those bounds, `Click(screen, name)` today raises down at (30, 35) and then up at (30, 35), with no pump in between. Afterwards it does the same, through the point helper and the two new methods. `Hold(screen, name)` with the default raises down at (30, 35) and then runs `Pump(400)`. That is several 100 ms poll ticks by the existing comment in `Pump`. Finally it raises up at (30, 35). A test can also call `Press(screen, name)`, then `Pump()`, assert on a register, and call `Release(screen, name)` itself when it wants to check both states.

`Hold` gets a default of 400 ms to match `Pump`, for the same reason: it covers several polls of the fastest group. A caller who needs a longer hold, for instance to let a jog move a position register, can pass a larger value. I pass the value straight to `Pump`, so the same loop of `DoEvents` and 10 ms sleeps does the waiting.

One edge case matters in `Hold`. If anything raised from a timer tick during the pump throws, the release would be skipped. The form would then be left believing the left button is down, and the next test would start on that form with a stuck press, since the tests share one thread and one set of screens. I wrap the pump in try/finally so the release always follows the press, with a comment saying why. `Press` and `Release` called on their own get no such guard. A test using them is in charge of pairing them, which is the point of exposing them separately.

Overload resolution is safe. `Press(IScreenAdapter, string)` and `Press(IScreenAdapter, int, int)` differ in arity, as the two `Click` methods already do. `Hold` only takes a name, because holding at raw coordinates has not come up and the name form is how every existing test addresses controls. An unknown control name still reaches `Control<T>` and throws `ArgumentException` with the name. `Press`, `Release` and `Hold` resolve the point before raising any event, so a bad name in `Hold` throws before anything is pressed and nothing is left down.

The class summary says the helper shows screens, clicks on them and lets the tags poll the drive. I will extend it to mention holding buttons down, so it matches what the class can now do. The summary on the coordinate `Click` still says it presses and releases, which remains true. The new methods each get a one-line summary in the same style as the others, in particular saying that `Press` leaves the mouse down.

Nothing outside the mouse path changes. `Start`, `Pump`, `Show`, `IsShown`, `Registers` and `Control<T>` are untouched, so the existing start-up, poll and visibility checks behave as before. No new imports are needed: `System.Drawing` is already used by its full name for `Rectangle`, and I use `Point` the same way.

A test for this should press a momentary button on a screen and pump. It should assert the register or tag value seen while the button is down, then release, pump again and assert the value after release. Those are two distinct values that `Click` alone could never expose. A second test should check that `Hold` leaves the form with the mouse up afterwards, for example by clicking another button right after and seeing it act normally. Existing tests that click "m_Button1" or "m_Button2" must keep passing unchanged, which confirms that `Click` still sends the same down-then-up pair to the same point.

@@ -11,7 +11,7 @@
 
 namespace Peldevio.ApplicationFramework.Generated.Tests
 {
-	/// <summary>Uses the program as an operator would: shows screens, clicks on them, lets the tags poll the drive.</summary>
+	/// <summary>Uses the program as an operator would: shows screens, clicks on them, holds buttons down, lets the tags poll the drive.</summary>
 	internal static class Hmi
 	{
 		/// <summary>The drive's holding registers.</summary>
@@ -75,18 +75,61 @@
 		internal static void Click(IScreenAdapter screen, int x, int y)
 		{
 			// Down and then up, in that order; a control acts on a press followed by a release.
-			foreach (string handler in new[] { "OnMouseDown", "OnMouseUp" })
-			{
-				typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen.AdaptedObject, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
-			}
+			Press(screen, x, y);
+			Release(screen, x, y);
+		}
+
+		/// <summary>Presses the mouse at (x, y) of the screen and leaves it down.</summary>
+		internal static void Press(IScreenAdapter screen, int x, int y)
+		{
+			Mouse(screen, "OnMouseDown", x, y);
+		}
+
+		/// <summary>Releases the mouse at (x, y) of the screen.</summary>
+		internal static void Release(IScreenAdapter screen, int x, int y)
+		{
+			Mouse(screen, "OnMouseUp", x, y);
 		}
 
 		/// <summary>Clicks the middle of the screen's control of that name.</summary>
 		internal static void Click(IScreenAdapter screen, string name)
 		{
-			// For bounds (10, 20, 40, 30) the click lands at (30, 35).
-			System.Drawing.Rectangle bounds = Control<Controls.Controls.BaseObject>(screen, name).Bounds;
-			Click(screen, bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+			System.Drawing.Point middle = Middle(screen, name);
+			Click(screen, middle.X, middle.Y);
+		}
+
+		/// <summary>Presses the middle of the screen's control of that name and leaves the mouse down.</summary>
+		internal static void Press(IScreenAdapter screen, string name)
+		{
+			System.Drawing.Point middle = Middle(screen, name);
+			Press(screen, middle.X, middle.Y);
+		}
+
+		/// <summary>Releases the mouse at the middle of the screen's control of that name.</summary>
+		internal static void Release(IScreenAdapter screen, string name)
+		{
+			System.Drawing.Point middle = Middle(screen, name);
+			Release(screen, middle.X, middle.Y);
+		}
+
+		/// <summary>
+		/// Holds the mouse down on the middle of the screen's control of that name while the message
+		/// loop runs for that long, then releases it.
+		/// </summary>
+		internal static void Hold(IScreenAdapter screen, string name, int milliseconds = 400)
+		{
+			System.Drawing.Point middle = Middle(screen, name);
+			Press(screen, middle.X, middle.Y);
+			try
+			{
+				// The polls run while the button is down, so the drive sees the pressed state.
+				Pump(milliseconds);
+			}
+			finally
+			{
+				// The release comes even if a poll throws, so the next test starts with the mouse up.
+				Release(screen, middle.X, middle.Y);
+			}
 		}
 
 		internal static bool IsShown(IScreenAdapter screen)
@@ -110,5 +153,19 @@
 			// The control's name is the message when no class in the chain declares it.
 			throw new ArgumentException(name);
 		}
+
+		/// <summary>The middle of the screen's control of that name, where a click on it lands.</summary>
+		private static System.Drawing.Point Middle(IScreenAdapter screen, string name)
+		{
+			// For bounds (10, 20, 40, 30) the middle is (30, 35).
+			System.Drawing.Rectangle bounds = Control<Controls.Controls.BaseObject>(screen, name).Bounds;
+			return new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+		}
+
+		/// <summary>Raises the mouse handler of that name on the screen with the left button at (x, y).</summary>
+		private static void Mouse(IScreenAdapter screen, string handler, int x, int y)
+		{
+			typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen.AdaptedObject, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+		}
 	}
 }
